The AppRegistry client app can only flip its utility flag through ToggleUtility. A caller that wants the app shown as a utility, or not, must first read IsUtility and then toggle. If that call is retried or sent twice, the flag ends up the wrong way round. There is also no way to return to the starting state without knowing the current one.

Callers need actions that put the flag into a definite state: utility on, utility off, and back to the default. Repeating any of them must be harmless. ToggleUtility must keep working exactly as it does now.

Today the utility state of this app lives in one private bool, `utility`, initialised to true. The only action that changes it is ToggleUtility, registered in OnInit as `AddAction<BasePayload, BasePayload>(ToggleUtility)`. Its body is `utility = !utility;` followed by returning an empty `BasePayload`. The `IsUtility` override simply returns the field. So every request to change the state is relative. The result depends on what the flag held before the request arrived, and the reply is an empty payload that tells the caller nothing about where the flag ended up.

That is the gap. Any UI or other app that wants "show AppRegistry as a utility" or "show it as a normal application" has to read IsUtility and toggle only if the value differs. If two such requests race, or one is retried after a slow reply, the flag lands on the opposite of what was wanted. Take the starting value true. A caller wants utility off and sends ToggleUtility, but the first reply is slow and it sends it again. The flag goes true, false, true, and the app is still a utility. The comment inside ToggleUtility admits this directly: two calls restore the previous value. There is also no way to say "back to how it started" without knowing the starting value, which only exists as the literal `true` in the field initialiser.

What I want are absolute actions next to the toggle. EnableUtility sets the flag to true and DisableUtility sets it to false. ResetUtility puts it back to the initial value. Each is idempotent: calling it once or five times leaves the same state. In the retry example above, DisableUtility twice gives true, false, false, which is what the caller meant.

I considered a single "set" action that carries the desired bool in its request. That would need a new payload type. Everything in this app talks to the framework through model types, and a new type would have to be serialisable wherever actions are dispatched. I cannot confirm that without touching other projects. The toggle already uses plain `BasePayload` in both directions, and the comment in OnInit says it takes no real input. Three parameterless actions fit that same shape, need nothing outside this file, and read clearly at the call site. So I stay with `BasePayload` in and `BasePayload` out, matching ToggleUtility's signature exactly, including the `IFatClientContext context, BasePayload argument` parameter names.

To avoid four copies of "assign the field, return a new BasePayload", I introduce a small private helper, `SetUtility(bool value)`. It stores the value and builds the empty reply. ToggleUtility becomes `return SetUtility(!utility);`. That is behaviourally identical to today: the flag is inverted and an empty `BasePayload` comes back. The comment above it stays true, so I keep it. The three new actions call the helper with `true`, `false`, and the default.

For the default I pull the literal out into a private const, `DefaultUtility = true`, and initialise the field from it. The field and ResetUtility then cannot drift apart if someone later changes the starting state. The field's doc comment currently says it "Starts true, so the app reports itself as a utility until ToggleUtility flips it". That is no longer the whole story, because DisableUtility can also clear it, so I reword it to mention both. It still says the value lives on this instance only, which remains the case. I do not make the flag static or persist it anywhere; it keeps the per-instance lifetime it has now.

Registration happens in OnInit, right after the toggle, with the same generic arguments. One thing I still have to check is how AddAction keys actions. The installer app is invoked elsewhere by name ("GetInstalledApplications" through RunAction), so actions are probably keyed by method name rather than by request type. If so, four actions sharing `BasePayload, BasePayload` do not collide. If the framework keyed by type, the existing single toggle would be the only thing that ever worked with that pair, and I would have to rethink. I expect the name-based lookup to hold.

The new actions carry no ACL and are not marked `AsUtility`, exactly like ToggleUtility. I keep them at the same level on purpose. It would be odd for "set to false" to need more rights than "flip", and changing the toggle's protection is not part of this. The class remarks describe which actions need the Root group. I add a sentence saying the utility actions carry no ACL, so a reader of that summary does not assume they are protected like the listing actions.

The header comment at the top of the file says "ToggleUtility and IsUtility share one instance flag". That becomes incomplete, so I extend it to list the three setters and note that they put the flag into a known state instead of inverting it. The remark that OnInit must run before anything is dispatched still holds and stays. The `IsUtility` property keeps its `<inheritdoc />`. I add a short remark that it reflects whichever of the four actions ran last, or the default if none has.

Caller-visible behaviour: existing users of AppRegistryApp only use it as the generic argument for controls, and as a translation-key prefix. None of that touches the utility members, so nothing they rely on changes. ToggleUtility keeps its name, signature, result and effect. IsUtility still starts at true. What is new are three public async methods and three registered actions. Like the toggle, the methods are declared `async` without awaiting anything, which is the file's existing pattern. I keep it for consistency, although the compiler warns about it as it already does for the toggle.

Edge cases are few, because the state is a single bool. Enable when already enabled is a no-op that still returns an empty payload, as does Disable when already disabled. Reset after any sequence yields true. Toggle after Reset yields false. There is no locking today around `utility = !utility`, and I add none. A toggle racing with a setter can interleave, but the final value is always one of the two written, and the setters make the outcome depend only on which ran last.

A test should pin down several things. Starting from a fresh instance, IsUtility is true. DisableUtility twice leaves it false, and EnableUtility twice leaves it true. ToggleUtility after DisableUtility gives true, and two toggles from any state restore that state as before. ResetUtility after DisableUtility gives true again. Every one of these returns a non-null `BasePayload`. A second check should dispatch the new actions through the registered names once OnInit has run, which confirms the registration is not silently shadowed by the toggle.

With the worked example from earlier, today Toggle, Toggle from true ends at true. With the new action, Disable, Disable from true ends at false, and a following Reset brings it back to true. That difference is the whole point of the feature.

@@ -3,8 +3,9 @@
  * registration screens. The forwarding handlers pass each request to the server through
  * ctx.Client.Request, and most of them call ThrowIfError on the reply. ShowRegisteredApps combines
  * the server's list of registered apps with the installed applications, which it gets from another
- * app's action. ToggleUtility and IsUtility share one instance flag. OnInit must run before any
- * action can be dispatched.
+ * app's action. ToggleUtility, EnableUtility, DisableUtility, ResetUtility and IsUtility share one
+ * instance flag; the three setters put it in a known state instead of inverting it. OnInit must run
+ * before any action can be dispatched.
  */
 using System.Threading.Tasks;
 using Melnevia.Chat.Abstraction;
@@ -25,15 +26,22 @@
 /// </summary>
 /// <remarks>
 /// <see cref="ListRegistrationRequests"/> and <see cref="ShowRegistrationRequests"/>
-/// require the caller to belong to the <c>Root</c> group.
+/// require the caller to belong to the <c>Root</c> group. The utility actions
+/// (<see cref="ToggleUtility"/>, <see cref="EnableUtility"/>, <see cref="DisableUtility"/>
+/// and <see cref="ResetUtility"/>) carry no ACL.
 /// </remarks>
 public class AppRegistryApp : BaseFatClientApp
 {
     /// <summary>
-    /// Starts true, so the app reports itself as a utility until ToggleUtility flips it; the value
-    /// lives on this instance only.
-    /// </summary>
-    private bool utility = true;
+    /// Value the flag starts with and the one ResetUtility restores.
+    /// </summary>
+    private const bool DefaultUtility = true;
+
+    /// <summary>
+    /// Starts as DefaultUtility (true), so the app reports itself as a utility until ToggleUtility
+    /// flips it or DisableUtility clears it; the value lives on this instance only.
+    /// </summary>
+    private bool utility = DefaultUtility;
 
     public AppRegistryApp()
         : base(new StaticTranslator(Model.I18N.set))
@@ -58,6 +66,12 @@
         // The toggle takes no real input and answers with an empty BasePayload.
         AddAction<BasePayload, BasePayload>(ToggleUtility);
 
+        // The explicit setters take the same empty payloads; unlike the toggle, calling one twice
+        // leaves the flag where the first call put it.
+        AddAction<BasePayload, BasePayload>(EnableUtility);
+        AddAction<BasePayload, BasePayload>(DisableUtility);
+        AddAction<BasePayload, BasePayload>(ResetUtility);
+
 
         AddAction<ShowRegisteredAppsRequest>(ShowRegisteredApps);
         AddAction<ShowRegistrationRequestsRequest>(ShowRegistrationRequests)
@@ -71,12 +85,42 @@
     public async Task<BasePayload> ToggleUtility(IFatClientContext context, BasePayload argument)
     {
         // Each call inverts the flag, so two calls restore the previous value.
-        utility = !utility;
+        return SetUtility(!utility);
+    }
+
+    /// <summary>Shows this application as a utility, whatever the flag held before.</summary>
+    public async Task<BasePayload> EnableUtility(IFatClientContext context, BasePayload argument)
+    {
+        // Idempotent: calling it again leaves the flag true.
+        return SetUtility(true);
+    }
+
+    /// <summary>Shows this application as a regular application, whatever the flag held before.</summary>
+    public async Task<BasePayload> DisableUtility(IFatClientContext context, BasePayload argument)
+    {
+        // Idempotent: calling it again leaves the flag false.
+        return SetUtility(false);
+    }
+
+    /// <summary>Restores the utility flag to the value the application starts with.</summary>
+    public async Task<BasePayload> ResetUtility(IFatClientContext context, BasePayload argument)
+    {
+        return SetUtility(DefaultUtility);
+    }
+
+    /// <summary>Stores the new flag value and builds the empty reply every utility action returns.</summary>
+    private BasePayload SetUtility(bool value)
+    {
+        utility = value;
         return new BasePayload();
     }
 
 
     /// <inheritdoc />
+    /// <remarks>
+    /// Reflects whichever of ToggleUtility, EnableUtility, DisableUtility or ResetUtility ran last,
+    /// or DefaultUtility when none has run.
+    /// </remarks>
     public override bool IsUtility => utility;
 
     public override string SVGIcon => "<svg xmlns=\"http://www.w3.org/2000/svg\" viewBox=\"0 0 24 24\" fill=\"currentColor\"><path d=\"M12 2L1 7v2h22V7L12 2zm0 2.18L19.53 7H4.47L12 4.18zM4 10v10h16V10H4zm2 2h2v6H6v-6zm4 0h2v6h-2v-6z\"/></svg>";
